Reading a record that has no byte vector into a ByteList and encoding that list again produces a record with an empty vector. The two states are different in the layout, so a plain read and write-back changes the data. A ByteList filled from a record without a vector should encode back to a record without one, as long as its list is still empty at that point. Readers of the list must still get an empty, non-null list. A list that a caller sets itself, even an empty one, must still be written as a vector.

The record has three states that matter here: no vector at all, a vector of length zero, and a vector with bytes in it. The read side collapses the first two. FillBytes always installs a new list and then loops up to GetCount, and GetCount returns 0 when FieldOffset(4) is 0. An absent vector and an empty one therefore both end as an empty, non-null list, and nothing in the ByteList says which one it came from.

The write side does draw a distinction, but on a different sign. EncodeFromPayload asks only whether GetItems() is null. A null list keeps the default EncodedBytes, and anything else goes through ToArray and WriteReversedBytes. FillBytes never leaves a null list behind, so the branch that writes no vector can never be taken for a payload that was read from a record. That mismatch is the cause: one side signals absence with null, and the other side deliberately never produces null.

Take a record whose slot offset 4 is empty. Today FillBytes gives a list with Count 0, EncodeFromPayload sees a non-null list, and WriteReversedBytes receives an array of length 0. It calls StartVector(1, 0, 1), runs its loop zero times and returns what EndVector gives. The record that comes out now refers to a vector that the input never had. With the new behaviour the same payload keeps the default EncodedBytes, exactly as a ByteList with a null list does today, so the output probably has the slot left unset again.

Now take a record that holds {1, 2, 3}. The offset is not 0, so FillBytes goes on to SetItems and the loop as before and gets the same three bytes. The encoding check finds Count 3, builds the array and passes it to WriteReversedBytes, which is what happens now. A record with a vector of length zero also follows that path: its offset is not 0, the list is installed through SetItems, and encoding writes an empty vector once more.

The most direct repair would be to have FillBytes leave the list null when the vector is absent. I reject that because the comment on FillBytes promises an empty list rather than null, and code that calls GetItems() and counts or enumerates the result would start to fail. MessageField and CompositeField both hold a ByteList as a private field, so payloads from here probably travel further than the immediate caller.

The other tempting repair is on the write side: treat every empty list as absent. That is shorter, but it only moves the loss to the other state. A caller who installs an empty list on purpose gets a vector of length zero today, and a record that really contains one should survive a round trip as well. So the information has to be carried from the read to the write, and the ByteList is the only object that makes that journey.

I therefore let ByteList remember that its list merely fills in for a missing vector. FillBytes sets that mark through one internal method when the offset is 0, and EncodeFromPayload asks the ByteList whether a vector has to be written instead of testing for null itself. SetItems clears the mark, which covers two cases at once: a caller who installs a list explicitly, and a ByteList that is filled a second time from a record that does have a vector. The constructor passes through SetItems too, so a fresh ByteList starts unmarked. The mark and its accessors stay out of the public surface, since nobody outside needs them.

GetItems hands out the live list, so bytes can be added without ByteList being told. For that reason the mark alone must not decide. The Count at encoding time comes first: if a caller adds 7 to a list that came from an absent vector, Count is 1 and the vector is written. If the caller then clears that same list, it counts as absent again and no vector is written, where today an empty one would be. I accept this, because GetCount reads 0 for both forms, and a caller who wants the empty vector can say so with SetItems.

The mark belongs to the ByteList and not to the list inside it. Passing the result of GetItems() to SetItems on another ByteList, or on the same one, counts as an explicit choice, so an empty list is then written as a vector, as it is now. The stored format does not move either, since both shapes can already be written today. Only which of them comes out for an untouched, absent vector changes. Two comments need care: the one on GetCount says an absent vector ends the FillBytes loop at once, which stops being true when FillBytes returns before the loop, and the one in EncodeFromPayload names only the null list.

Tests should pin the round trip for all three states and check the vector's presence on the re-encoded record, not just GetCount, because a count of 0 cannot tell the faulty result from the right one. They should also check that the list read from an absent vector is non-null and empty, that adding a byte to it gets that byte written, that SetItems with a new empty list yields a vector, and that one ByteList filled first from an absent vector and then from an empty one encodes with a vector. A ByteList with a null list should still produce a record, as it does now.

@@ -3,7 +3,9 @@
  * Writers first build the vector with one of the Write* helpers, which yield an EncodedBytes, then
  * EncodeBytes wraps that offset in a one-field record; EncodeFromPayload does both from a
  * ByteList. Readers reach the vector through GetCount, GetByte, GetByteArray or GetSegment, and
- * CreatePayload copies it into a new ByteList. FlagRules checks the layout.
+ * CreatePayload copies it into a new ByteList. A record without a vector stays distinct from one
+ * with an empty vector when it is read into a ByteList and encoded again. FlagRules checks the
+ * layout.
  */
 namespace com.teldevel.cps.Runtime {
 
@@ -16,9 +18,15 @@
   public IByteBuffer Source() { return region.Buffer(); }
   public void SetField(int a, IByteBuffer b) { region = new ValueRegion(a, b); }
   /// <summary>
-  /// Always installs a new list, so an absent vector yields an empty list rather than null.
+  /// Always installs a new list, so an absent vector yields an empty list rather than null. The
+  /// ByteList remembers the absence, so that EncodeFromPayload does not turn it into an empty
+  /// vector.
   /// </summary>
   public void FillBytes(ByteList a) {
+    if (!HasVector()) {
+      a.SetAbsentItems();
+      return;
+    }
     a.SetItems(new System.Collections.Generic.List<byte>());
     for (var b = 0; b < GetCount(); b++) a.GetItems().Add(GetByte(b));
   }
@@ -37,10 +45,10 @@
   public static Result<BytesField> EncodeFromPayload(IEncoderContext a, ByteList b) {
     if (b == null) return default(Result<BytesField>);
     var c = default(EncodedBytes);
-    if (b.GetItems() != null) {
+    if (b.NeedsVector()) {
       var by = b.GetItems().ToArray();
-      // A null item list skips this step and passes the default EncodedBytes, so EncodeBytes still
-      // writes a record.
+      // A null item list, or a still empty one read from a record without a vector, skips this step
+      // and passes the default EncodedBytes, so EncodeBytes still writes a record.
       c = WriteReversedBytes(a, by);
     }
     return EncodeBytes(a, c);
@@ -59,9 +67,13 @@
   /// </summary>
   public static EncodedBytes WriteReversedBytes(IEncoderContext a, byte[] b) { a.StartVector(1, b.Length, 1); for (var c = b.Length - 1; c >= 0; c--) a.AddByte(b[c]); return a.EndVector(); }
   /// <summary>
-  /// An absent vector reads as length 0, which also ends the FillBytes loop at once.
+  /// An absent vector reads as length 0, just like an empty one; HasVector tells the two apart.
   /// </summary>
   public int GetCount() { int a = region.FieldOffset(4); return a != 0 ? region.VectorLength(a) : 0; }
+  /// <summary>
+  /// True when the record refers to a vector, even one of length 0.
+  /// </summary>
+  private bool HasVector() { return region.FieldOffset(4) != 0; }
   public BytesField WithField(int a, IByteBuffer b) { SetField(a, b); return this; }
   /// <summary>
   /// The caller must keep a within 0 to GetCount() - 1, since the index is added straight to the
@@ -73,12 +85,35 @@
 
 public class ByteList {
   private System.Collections.Generic.List<byte> items;
+  // True while items is the list that SetAbsentItems installed for a record without a vector.
+  private bool absent;
   public System.Collections.Generic.List<byte> GetItems() { return items; }
   public ByteList()
   {
     SetItems(null);
   }
-  public void SetItems(System.Collections.Generic.List<byte> a) { items = a; }
+  /// <summary>
+  /// A list set here counts as chosen by the caller: even when empty, it is encoded as a vector.
+  /// </summary>
+  public void SetItems(System.Collections.Generic.List<byte> a) {
+    items = a;
+    absent = false;
+  }
+  /// <summary>
+  /// Installs an empty list in place of a vector that the record did not have.
+  /// </summary>
+  internal void SetAbsentItems() {
+    SetItems(new System.Collections.Generic.List<byte>());
+    absent = true;
+  }
+  /// <summary>
+  /// Tells whether encoding has to write a vector. GetItems hands out the live list, so bytes may
+  /// have been added since SetAbsentItems; the count is therefore checked before the mark.
+  /// </summary>
+  internal bool NeedsVector() {
+    if (items == null) return false;
+    return items.Count > 0 || !absent;
+  }
 };
 
 public static class FlagRules {
